The capture settings dialog copes badly with settings it cannot use. Reading a channel puts the device's values straight into the numeric controls. A value outside a control's range, such as an Array Total of 0 or a Percent above 100, throws partway through the read. If the Array cells are out of order, the kept region comes out empty, yet both previews still draw it. Apply then sends those settings to the module anyway. Reading should show such values at the nearest allowed value. An empty region should give sensible previews. Settings that obviously leave nothing to capture should be refused with a message before anything is sent.

When a channel is chosen, UpdateStateFromChip copies the device's capture mode into fourteen NumericUpDown controls by assigning each Value directly. The comment there already states the trouble. The Array controls accept 1..255 and the Percent and Pixel controls accept 0..100, and a device value outside that range throws. Assigning Value outside Minimum..Maximum raises an ArgumentOutOfRangeException. It escapes from UpdateStateFromChip, then from UpdateStateFromDevice, and then from the SelectedIndexChanged handler. The controls before the bad one already show the new channel and the ones after it still show the old one. The border colour line in UpdateStateFromDevice never runs either.

For reading, I think clamping is right. A module that reports PercentTop as 120 or HArrayTotal as 0 is still a module the user wants to look at and correct. Refusing to show the channel would leave no way to fix it from this form. A small static helper that takes the control and the value and returns the value limited to that control's Minimum and Maximum fits this well. It reads the range from the control itself, so the designer stays the only place the ranges are defined. I keep ParamTemp and the existing sequence of assignments and only route each assignment through the helper. With clamping, PercentTop 120 shows as 100 and HArrayTotal 0 shows as 1, and every control ends up showing the selected channel.

Clamping has a visible consequence. A read followed by Apply no longer always sends back exactly what the device held. A clamped value goes out clamped. The comment in GetFormCaptureParameter promises the opposite, so I change it to name the exception. I also rewrite the range comment in UpdateStateFromChip, because it now describes a throw that no longer happens.

The second problem is in the previews. CalculateImage keeps the Array cells as given. With a width of 640, Total 4, Start 4 and End 1, left is 640*3/4 = 480 and right is 640*1/4 = 160. FromLTRB then has a width of -320, and Intersect returns an empty rectangle. With Start 3 and End 2 both edges land on 320. Intersect then keeps a rectangle at x 320 with zero width, because that rectangle lies inside the image and Intersect accepts a result whose width is zero. Percent Shrink can do the same thing. With Array off, a height of 480 and Shrink Top 50 and Bottom 50, dTop and dBottom are each 240. Top and bottom both become 240, and the height is zero.

In each of those cases UpdatePictureBoxCaptureImage passes a zero-size source rectangle to DrawImage. UpdatePictureBoxSourceImage passes the same zero or empty region through ScalarRect and draws whatever rectangle comes back as the frame. For DrawImage the stretch of nothing is at best a meaningless picture. For ScalarRect I would rather not rely on what it does with a zero size at all, since I do not want the preview's correctness to depend on that.

So I treat a region with Width or Height of zero or less as "nothing kept". In the source preview the sample is still drawn over the whole box, because that step does not depend on the region. If the region is empty, the method then stores the bitmap in picBoxSource and returns before creating the pen or calling ScalarRect. No frame is drawn, which is an honest picture of an empty selection. In the capture preview the Clear to CaptureBkgColor already happens before the drawing. Guarding the DrawImage call leaves a box filled entirely with the background colour. I change the comment about the fill, because the fill is no longer only the gaps around a drawn image.

I considered making CalculateImage itself repair the settings, for example by swapping Start and End or by clamping End to Total. That would hide the mistake in the preview while Apply still sent the unrepaired values, so the preview and the device would disagree. CalculateImage stays exactly as it is, and the empty result is handled where it is drawn.

The third problem is Apply. buttonApply_Click calls GUICommandStart, reads the controls and switches the module. It then sends whatever GetFormCaptureParameter produced, including Array cells with Start after End. I add a check that runs before GUICommandStart. That way a refusal needs no GUICommandEnd to balance it and touches no device state. On a problem it shows a MessageBox with a warning icon and the form's own Text as the caption, then returns. MessageBox comes from System.Windows.Forms, which the file already imports.

I want the check to rest only on rules that hold for the real output and not just for the sample bitmap. CalculateImage works in sample pixels, while the Pixel offsets apply to the module's own resolution. An empty preview caused by Pixel offsets on a small sample might therefore be a perfectly good region on the device. So the check does not call CalculateImage and says nothing about Pixel offsets.

The check has two rules, and both apply only while capture itself is enabled. If Array is enabled, each axis must satisfy Start <= End <= Total. Start after End gives an empty or inverted region, and End beyond Total points past the image. Start equal to End is one cell and is fine. If Percent is enabled and both edges of a pair are set to Shrink, the two percentages must sum to less than 100. Percent values are taken of the same base, so a sum of 100 or more leaves no height or width of that base. An Extend edge only moves the region outward, so mixed pairs are never refused. With Total Percent and a narrow Array region, a sum under 100 can still cross. The previews show that case as empty, but the check does not claim to catch it. The message names the axis or edge pair that failed, so the user knows which tab to fix.

Under the new code, the Start 4, End 1, Total 4 example is shown as the whole sample without a frame and a background-only capture box. Apply then brings up "Horizontal Array cells must satisfy Start <= End <= Total." and no module is switched or written. A setting with Start 2, End 3 and Total 4 passes the check, previews exactly as before, and is sent exactly as before, because neither helper changes anything for valid input. A channel whose device values are all within range reads exactly as today, since the clamp returns the value unchanged.

The form is still constructed and shown the same way, and the public methods keep their signatures. UpdateStateFromDevice and UpdateStateFromChip stay public and callable as before. The only differences a caller could notice are three. Out-of-range device values no longer throw and are shown and later sent clamped. Some settings are refused by Apply with a message. Empty regions preview as described.

A test should read a channel whose mode has a Percent above 100 and a Total of 0. It should check that no exception escapes and that the controls show 100 and 1. It should then set Start after End with Array enabled and press Apply, and confirm that SwitchModular is not called. A third case should set Shrink Top and Bottom to 50 each and expect the same refusal, while 49 and 50 should still be sent.

@@ -79,6 +79,15 @@
             // The whole sample is stretched over the full box; the frame drawn next marks the kept
             // part.
             GraphicsContext.DrawImage(OriginalImage, FormatRect, SourceCfgRect, GraphicsUnit.Pixel);
+
+            // An empty region has nothing to frame, so the sample is shown alone instead of
+            // passing a region without width or height to ScalarRect.
+            if (ImageRegion.Width <= 0 || ImageRegion.Height <= 0)
+            {
+                picBoxSource.Image = TempImage;
+                return;
+            }
+
             MyPen = new Pen(SourceFrameColor);
 
             XMath = new BaseDeviceClass.CMath();
@@ -215,40 +224,40 @@
 
             //Array
             ParamTemp = (decimal)param.HArrayTotal;
-            // Value must lie within the control's range. That range is 1..255 for the Array
-            // controls and 0..100 for the Percent and Pixel controls, and a device value outside
-            // it throws.
-            NumHTArray.Value = ParamTemp;
+            // A device value outside the control's range (1..255 for the Array controls, 0..100
+            // for the Percent and Pixel controls) would throw when assigned, so each value is
+            // clamped to the nearest end of that range first. Apply then sends the clamped value.
+            NumHTArray.Value = ClampToControl(NumHTArray, ParamTemp);
             ParamTemp = (decimal)param.HArrayStart;
-            NumHSArray.Value = ParamTemp;
+            NumHSArray.Value = ClampToControl(NumHSArray, ParamTemp);
             ParamTemp = (decimal)param.HArrayEnd;
-            NumHEArray.Value = ParamTemp;
+            NumHEArray.Value = ClampToControl(NumHEArray, ParamTemp);
 
             ParamTemp = (decimal)param.VArrayTotal;
-            NumVTArray.Value = ParamTemp;
+            NumVTArray.Value = ClampToControl(NumVTArray, ParamTemp);
             ParamTemp = (decimal)param.VArrayStart;
-            NumVSArray.Value = ParamTemp;
+            NumVSArray.Value = ClampToControl(NumVSArray, ParamTemp);
             ParamTemp = (decimal)param.VArrayEnd;
-            NumVEArray.Value = ParamTemp;
+            NumVEArray.Value = ClampToControl(NumVEArray, ParamTemp);
 
             //Percent
             ParamTemp = (decimal)param.PercentTop;
-            NumPercentTop.Value = ParamTemp;
+            NumPercentTop.Value = ClampToControl(NumPercentTop, ParamTemp);
             ParamTemp = (decimal)param.PercentBottom;
-            NumPercentBottom.Value = ParamTemp;
+            NumPercentBottom.Value = ClampToControl(NumPercentBottom, ParamTemp);
             ParamTemp = (decimal)param.PercentLeft;
-            NumPercentLeft.Value = ParamTemp;
+            NumPercentLeft.Value = ClampToControl(NumPercentLeft, ParamTemp);
             ParamTemp = (decimal)param.PercentRight;
-            NumPercentRight.Value = ParamTemp;
+            NumPercentRight.Value = ClampToControl(NumPercentRight, ParamTemp);
 
             ParamTemp = (decimal)param.PixelTop;
-            NumPixelTop.Value = ParamTemp;
+            NumPixelTop.Value = ClampToControl(NumPixelTop, ParamTemp);
             ParamTemp = (decimal)param.PixelBottom;
-            NumPixelBottom.Value = ParamTemp;
+            NumPixelBottom.Value = ClampToControl(NumPixelBottom, ParamTemp);
             ParamTemp = (decimal)param.PixelLeft;
-            NumPixelLeft.Value = ParamTemp;
+            NumPixelLeft.Value = ClampToControl(NumPixelLeft, ParamTemp);
             ParamTemp = (decimal)param.PixelRight;
-            NumPixelRight.Value = ParamTemp;
+            NumPixelRight.Value = ClampToControl(NumPixelRight, ParamTemp);
 
 
             // A Direct flag of false selects Shrink and true selects Extend. Each pair sits in its
@@ -284,12 +293,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns value limited to the Minimum..Maximum range of control, so a device value
+        /// outside that range is shown at the nearest end instead of throwing.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the capture settings on the form before Apply sends them. Returns a message
+        /// naming the first problem found, or null when the settings can be sent. Pixel offsets
+        /// are not checked, because they depend on the module's resolution.
+        /// </summary>
+        private string CheckCaptureSettings()
+        {
+            if (EnableCapture.Checked == false)
+            {
+                return null;
+            }
+
+            if (EnableArray.Checked)
+            {
+                if (NumHSArray.Value > NumHEArray.Value || NumHEArray.Value > NumHTArray.Value)
+                {
+                    return "Horizontal Array cells must satisfy Start <= End <= Total.";
+                }
+                if (NumVSArray.Value > NumVEArray.Value || NumVEArray.Value > NumVTArray.Value)
+                {
+                    return "Vertical Array cells must satisfy Start <= End <= Total.";
+                }
+            }
+
+            if (EnablePercent.Checked)
+            {
+                if (RBPercentShrinkTop.Checked && RBPercentShrinkBottom.Checked
+                    && NumPercentTop.Value + NumPercentBottom.Value >= 100)
+                {
+                    return "Shrinking Top and Bottom by 100 percent or more in total leaves nothing to capture.";
+                }
+                if (RBPercentShrinkLeft.Checked && RBPercentShrinkRight.Checked
+                    && NumPercentLeft.Value + NumPercentRight.Value >= 100)
+                {
+                    return "Shrinking Left and Right by 100 percent or more in total leaves nothing to capture.";
+                }
+            }
+
+            return null;
+        }
+
         private void GetFormCaptureParameter(mixerchip0002.MX0002_CaptureMode param)
         {
             bool RBParamTemp = true;
 
             // This method fills the caller's object in place, reversing the mapping in
-            // UpdateStateFromChip so a read followed by Apply sends back the same values.
+            // UpdateStateFromChip so a read followed by Apply sends back the same values, except
+            // those that UpdateStateFromChip clamped into a control's range.
             param.CaptureAllFunction = EnableCapture.Checked;
             param.CaptureArrayFunction = EnableArray.Checked;
             param.CapturePercentFunction = EnablePercent.Checked;
@@ -371,15 +439,20 @@
 
             Rectangle SourceRectArray = CalculateImage();
 
-            // The fill shows only where the drawn image leaves gaps.
+            // The fill shows where the drawn image leaves gaps, and fills the whole box when the
+            // region is empty.
             GraphicsContext.Clear(CaptureBkgColor);
 
             Rectangle SourceRectFormat = new Rectangle(SourceRectArray.Left, SourceRectArray.Top, SourceRectArray.Width, SourceRectArray.Height);
             Rectangle OutPutRectPic = new Rectangle(0, 0, picBoxCapture.Width, picBoxCapture.Height);
 
             // The kept region is stretched over the whole box regardless of its aspect ratio, so
-            // the preview shows the output framing rather than true proportions.
-            GraphicsContext.DrawImage(OriginalImage, OutPutRectPic, SourceRectFormat, GraphicsUnit.Pixel);
+            // the preview shows the output framing rather than true proportions. A region without
+            // width or height has nothing to stretch.
+            if (SourceRectFormat.Width > 0 && SourceRectFormat.Height > 0)
+            {
+                GraphicsContext.DrawImage(OriginalImage, OutPutRectPic, SourceRectFormat, GraphicsUnit.Pixel);
+            }
             picBoxCapture.Image = TempImage;
         }
 
@@ -390,6 +463,16 @@
 
             // start
             byte ModularIndex;
+
+            // Settings that plainly leave nothing to capture are refused before the device
+            // exchange starts, so nothing is switched or sent.
+            string SettingsProblem = CheckCaptureSettings();
+            if (SettingsProblem != null)
+            {
+                MessageBox.Show(SettingsProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // GUICommandStart and GUICommandEnd bracket the device exchange. The end call runs
             // whether or not the switch succeeds.
             GUICommandStart();
